An application that displays an appointment through this component has no way to learn what happens to it next. When the user saves, sends, closes, deletes or changes the appointment in Outlook, the component says nothing, so a caller has to poll or work with the raw COM object. Let callers subscribe on the component to an appointment being opened, saved, sent, closed, deleted or changed, and let them cancel all but the last. Subscribing must work before an appointment exists and survive New. ReleaseOfficeInstance must stay silent and impossible to veto. Callers that subscribe to nothing should see no difference.

The component is a one-way street today. Display hands the modal flag to the COM item and returns, Save and Send forward and return, and Close passes its save mode along. Nothing comes back in the other direction. Once the inspector is on screen, the user can save, edit or close the appointment, and the code that opened it finds out only by reading properties again and comparing.

The cause is simply that the wrapper never listens. Outlook items do publish these moments through the ItemEvents_10_Event interface of the interop library the class already works with. A caller can cast the raw item and subscribe there, but that gives up the point of a wrapper meant for the designer: the delegates take ref parameters, the sender is missing, and the subscription belongs to one COM object and not to the component.

That last point decides the shape of the solution. New first releases the held item and then creates another one, so a subscription made directly on the COM item is stranded on the old appointment after New. If the component owns the handlers and forwards to them, it can move its own single subscription from the old item to the new one while the caller's handlers stay where they are.

The second constraint is timing. A designer wires handlers in generated code, which normally runs before any item exists. The field that holds the item is then null, so a plain pass-through accessor would fail there with a NullReferenceException. I therefore keep the handlers in delegate fields of the component, and treat listening to the item as a separate step that happens as soon as there is both an item and at least one handler.

I considered subscribing to every item as soon as it is wrapped. It is shorter, but it costs a round of COM connections for each wrapper even when nobody listens, and I know that MicrosoftOutlook hands out these wrappers through an out parameter as well as through NewAppointment. Listening on demand leaves those callers exactly as they are: with no handlers, CreateOfficeInstance and ReleaseOfficeInstance make no additional COM call. The same rule works in reverse, so taking away the last handler ends the subscription.

For the delegate types I use what the platform has. CancelEventHandler fits opening, saving, sending, closing and deleting, because Outlook offers a cancel flag for each of them. PropertyChangedEventHandler fits the change notification, which carries a property name and cannot be cancelled. Both live in System.ComponentModel, which is already imported, so no new argument classes are needed. The event names carry an Appointment prefix, which also makes a clash with something in the base class unlikely. I leave the MemberVisibility attribute off the events, since it sits on properties and methods here and whether it permits events would have to be checked.

The cancel flag needs care in both directions. The event arguments start from the value Outlook passes in, and whatever the handlers leave in them goes back out. Take a displayed appointment that the user closes, with a handler that sets Cancel to true. Today no code of the caller runs and the inspector closes. Afterwards the flag arrives as false, the arguments start with false, the handler turns them to true, and Outlook receives true and can keep the inspector open. If no handler is present for that particular moment, the flag is returned untouched.

A second example is the sequence NewAppointment uses: construct without arguments, then CreateOfficeInstance. With a handler for property changes subscribed between the two steps, the handler is stored while the item is null and no COM subscription takes place. CreateOfficeInstance then creates the item, passes its null check and starts listening. Setting Subject afterwards makes Outlook report a change, and the handler receives that property name with the component as sender. Without the handler, the same sequence does what it does now.

ReleaseOfficeInstance is where a naive version goes wrong. It closes the item with olDiscard and then clears the field. If the component still listens at that moment, its own Close raises the closing event, a handler may cancel it, and the wrapper would drop its reference to an inspector that is still open. So the subscription ends before the close. Release is cleanup by the program, not an action of the user, and I think silence is right there. New goes through the same path and is equally silent about the item it discards.

The order has one consequence worth knowing. If the COM Close throws, the item field stays set as it does today, but the component no longer listens to that item. Adding or removing a handler brings the subscription back in line, and so does a successful New. I accept this, because the alternative is to let a handler interfere with the discard. When the subscription ends, I clear the field for the event source before unsubscribing, so a failure in the COM call cannot leave the wrapper trying the same disconnection for ever.

The component's own Close, Save, Send and Delete keep forwarding as they do, but with handlers present they can now trigger the events within the call. A handler that cancels can therefore stop an operation that the program itself started. How Outlook reports such a refusal to the calling method, silently or with a COM exception, probably varies between operations and versions, so I do not promise anything about it. The comments in these methods should say that the events may fire there, since a reader would not guess it from a single forwarding line.

Two limits come from Outlook and not from this design. Delete notifications for an item without an open inspector are probably not raised in every version, so the event documentation should not claim they always are. And the cancel events describe something about to happen, not something finished, which is why I name them in the progressive form: a caller that needs the state after a save still reads Saved later.

Tests should pin down the life cycle more than Outlook itself. I would check that a handler added before CreateOfficeInstance is called once for a save, and still once, not twice, after New. ReleaseOfficeInstance must complete with a closing handler that always cancels, and that handler must not run. Removing one of two handlers must keep the other working, and adding one again after all are gone must resume the notifications. A cancelled close should leave the inspector open, and the change event should name the property that was set.

@@ -7,7 +7,9 @@
  * reads an appointment value or calls an appointment method dereferences the field without a
  * check, so with the parameterless constructor CreateOfficeInstance or New must run first. Copy
  * and Move wrap the COM object they get back in a fresh instance, while ReleaseOfficeInstance
- * closes the item without saving and drops the reference.
+ * closes the item without saving and drops the reference. The Appointment* events report what
+ * happens to the held item in Outlook. Their handlers belong to this component and not to the item,
+ * so they can be added before an item exists and they follow the component through New.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,20 @@
         /// replaced that item with one it created itself.
         /// </summary>
         private Boolean mManuallyCreated;
+        /// <summary>
+        /// The held item seen as an event source, set only while this wrapper listens to it. It is
+        /// null when there is no item or when nobody has subscribed to any event.
+        /// </summary>
+        private ItemEvents_10_Event mItemEvents;
+
+        // Handlers added by callers. They are kept here rather than on the COM item so that they
+        // outlive it; ReleaseOfficeInstance does not clear them.
+        private CancelEventHandler mAppointmentOpening;
+        private CancelEventHandler mAppointmentSaving;
+        private CancelEventHandler mAppointmentSending;
+        private CancelEventHandler mAppointmentClosing;
+        private CancelEventHandler mAppointmentDeleting;
+        private PropertyChangedEventHandler mAppointmentChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MicrosoftOutlookAppointment"/> class.
@@ -70,6 +86,74 @@
             mManuallyCreated = false;
         }
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the appointment is about to be opened in an Inspector. Can be cancelled.
+        /// </summary>
+        [Description("Occurs when the appointment is about to be opened in an Inspector.")]
+        public event CancelEventHandler AppointmentOpening
+        {
+            // Every accessor below stores the handler first and then brings the subscription on
+            // the COM item in line, which does nothing while there is no item.
+            add { mAppointmentOpening += value; UpdateItemEvents(); }
+            remove { mAppointmentOpening -= value; UpdateItemEvents(); }
+        }
+
+        /// <summary>
+        /// Occurs when the appointment is about to be saved. Can be cancelled.
+        /// </summary>
+        [Description("Occurs when the appointment is about to be saved.")]
+        public event CancelEventHandler AppointmentSaving
+        {
+            add { mAppointmentSaving += value; UpdateItemEvents(); }
+            remove { mAppointmentSaving -= value; UpdateItemEvents(); }
+        }
+
+        /// <summary>
+        /// Occurs when the appointment is about to be sent. Can be cancelled.
+        /// </summary>
+        [Description("Occurs when the appointment is about to be sent.")]
+        public event CancelEventHandler AppointmentSending
+        {
+            add { mAppointmentSending += value; UpdateItemEvents(); }
+            remove { mAppointmentSending -= value; UpdateItemEvents(); }
+        }
+
+        /// <summary>
+        /// Occurs when the Inspector of the appointment is about to be closed. Can be cancelled.
+        /// Not raised by <see cref="ReleaseOfficeInstance"/> or <see cref="New"/>.
+        /// </summary>
+        [Description("Occurs when the Inspector of the appointment is about to be closed.")]
+        public event CancelEventHandler AppointmentClosing
+        {
+            add { mAppointmentClosing += value; UpdateItemEvents(); }
+            remove { mAppointmentClosing -= value; UpdateItemEvents(); }
+        }
+
+        /// <summary>
+        /// Occurs when Outlook reports that the appointment is about to be deleted. Can be
+        /// cancelled. Outlook may not report it while the appointment has no open Inspector.
+        /// </summary>
+        [Description("Occurs when Outlook reports that the appointment is about to be deleted.")]
+        public event CancelEventHandler AppointmentDeleting
+        {
+            add { mAppointmentDeleting += value; UpdateItemEvents(); }
+            remove { mAppointmentDeleting -= value; UpdateItemEvents(); }
+        }
+
+        /// <summary>
+        /// Occurs after a property of the appointment has changed; the event arguments carry the
+        /// Outlook name of the property.
+        /// </summary>
+        [Description("Occurs after a property of the appointment has changed.")]
+        public event PropertyChangedEventHandler AppointmentChanged
+        {
+            add { mAppointmentChanged += value; UpdateItemEvents(); }
+            remove { mAppointmentChanged -= value; UpdateItemEvents(); }
+        }
+
+        #endregion
         #region Local Propertis
 
         /// <summary>
@@ -564,7 +648,8 @@
         public void Close(OlInspectorClose saveMode)
         {
             // The field is left set after closing, so later property reads still go to the same
-            // COM item; only ReleaseOfficeInstance clears it.
+            // COM item; only ReleaseOfficeInstance clears it. AppointmentClosing can be raised
+            // within this call, and a handler may cancel the close.
             mAppointmentItem.Close(saveMode);
         }
 
@@ -596,7 +681,8 @@
         {
             // Declared with new, so it hides rather than overrides the base Delete, and a call
             // through a MicrosoftOfficeBase reference runs the base version instead. The field is
-            // not cleared, so the wrapper still holds the deleted item afterwards.
+            // not cleared, so the wrapper still holds the deleted item afterwards. A handler of
+            // AppointmentDeleting may cancel the deletion.
             mAppointmentItem.Delete();
         }
 
@@ -609,6 +695,8 @@
         [MemberVisibility(MemberVisibilityLevel.Normal)]
         public void Display(Boolean modal)
         {
+            // What the user does in the Inspector is reported through the Appointment* events;
+            // with modal set they are raised before this call returns.
             mAppointmentItem.Display(modal);
         }
 
@@ -668,7 +756,8 @@
         {
             // Release must come first: CreateOfficeInstance does nothing while the field is
             // non-null, so without it New would keep the old item. Unsaved changes on the old item
-            // are discarded by the release.
+            // are discarded by the release. Event handlers stay with this component: the release
+            // stops listening to the old item and the creation starts listening to the new one.
             ReleaseOfficeInstance();
             CreateOfficeInstance();
         }
@@ -704,6 +793,7 @@
         [MemberVisibility(MemberVisibilityLevel.Normal)]
         public void Save()
         {
+            // AppointmentSaving can be raised within this call, and a handler may cancel the save.
             mAppointmentItem.Save();
         }
 
@@ -715,6 +805,7 @@
         public void Send()
         {
             // The field keeps the sent item afterwards, so this wrapper still refers to it.
+            // A handler of AppointmentSending may cancel the sending.
             mAppointmentItem.Send();
         }
 
@@ -730,6 +821,116 @@
         }
 
         #endregion 
+        #region Item Event Forwarding
+
+        /// <summary>
+        /// Gets a value indicating whether a caller has subscribed to any appointment event.
+        /// </summary>
+        private Boolean HasEventHandlers
+        {
+            get
+            {
+                return mAppointmentOpening != null
+                    || mAppointmentSaving != null
+                    || mAppointmentSending != null
+                    || mAppointmentClosing != null
+                    || mAppointmentDeleting != null
+                    || mAppointmentChanged != null;
+            }
+        }
+
+        /// <summary>
+        /// Listens to the held item exactly when there is an item and somebody to notify.
+        /// </summary>
+        private void UpdateItemEvents()
+        {
+            if(mAppointmentItem != null && HasEventHandlers)
+                AttachItemEvents();
+            else
+                DetachItemEvents();
+        }
+
+        /// <summary>
+        /// Starts listening to the held item, unless this wrapper already does.
+        /// </summary>
+        private void AttachItemEvents()
+        {
+            if(mItemEvents != null) return;
+            // The event interface is used because _AppointmentItem itself declares only the
+            // methods Close and Send, not the events of the same names.
+            mItemEvents = (ItemEvents_10_Event)mAppointmentItem;
+            mItemEvents.Open += new ItemEvents_10_OpenEventHandler(OnItemOpen);
+            mItemEvents.Write += new ItemEvents_10_WriteEventHandler(OnItemWrite);
+            mItemEvents.Send += new ItemEvents_10_SendEventHandler(OnItemSend);
+            mItemEvents.Close += new ItemEvents_10_CloseEventHandler(OnItemClose);
+            mItemEvents.BeforeDelete += new ItemEvents_10_BeforeDeleteEventHandler(OnItemBeforeDelete);
+            mItemEvents.PropertyChange += new ItemEvents_10_PropertyChangeEventHandler(OnItemPropertyChange);
+        }
+
+        /// <summary>
+        /// Stops listening to the item. The handlers added by callers are kept.
+        /// </summary>
+        private void DetachItemEvents()
+        {
+            if(mItemEvents == null) return;
+            // The field is cleared first, so a COM failure below is not repeated by the next call.
+            ItemEvents_10_Event source = mItemEvents;
+            mItemEvents = null;
+            source.Open -= new ItemEvents_10_OpenEventHandler(OnItemOpen);
+            source.Write -= new ItemEvents_10_WriteEventHandler(OnItemWrite);
+            source.Send -= new ItemEvents_10_SendEventHandler(OnItemSend);
+            source.Close -= new ItemEvents_10_CloseEventHandler(OnItemClose);
+            source.BeforeDelete -= new ItemEvents_10_BeforeDeleteEventHandler(OnItemBeforeDelete);
+            source.PropertyChange -= new ItemEvents_10_PropertyChangeEventHandler(OnItemPropertyChange);
+        }
+
+        /// <summary>
+        /// Calls the given handlers and hands their decision back to Outlook.
+        /// </summary>
+        /// <param name="handler">Handlers to call, or null if there are none.</param>
+        /// <param name="cancel">Cancel flag received from and returned to Outlook.</param>
+        private void RaiseCancelEvent(CancelEventHandler handler, ref Boolean cancel)
+        {
+            // Without handlers the flag goes back to Outlook as it came.
+            if(handler == null) return;
+            CancelEventArgs e = new CancelEventArgs(cancel);
+            handler(this, e);
+            cancel = e.Cancel;
+        }
+
+        private void OnItemOpen(ref Boolean cancel)
+        {
+            RaiseCancelEvent(mAppointmentOpening, ref cancel);
+        }
+
+        private void OnItemWrite(ref Boolean cancel)
+        {
+            RaiseCancelEvent(mAppointmentSaving, ref cancel);
+        }
+
+        private void OnItemSend(ref Boolean cancel)
+        {
+            RaiseCancelEvent(mAppointmentSending, ref cancel);
+        }
+
+        private void OnItemClose(ref Boolean cancel)
+        {
+            RaiseCancelEvent(mAppointmentClosing, ref cancel);
+        }
+
+        private void OnItemBeforeDelete(object item, ref Boolean cancel)
+        {
+            RaiseCancelEvent(mAppointmentDeleting, ref cancel);
+        }
+
+        private void OnItemPropertyChange(string name)
+        {
+            PropertyChangedEventHandler handler = mAppointmentChanged;
+            if(handler != null)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        #endregion
         #region IOfficeComponent Members
 
         /// <summary>
@@ -810,6 +1011,8 @@
                 mAppointmentItem = app.CreateItem(OlItemType.olAppointmentItem) as _AppointmentItem;
                 if(mAppointmentItem == null)
                     throw new OfficeException("Failed to create an Outlook appointment item.");
+                // Handlers may have been added before the item existed or kept from a released one.
+                UpdateItemEvents();
             }
         }
 
@@ -821,6 +1024,9 @@
         {
             // With no item there is nothing to close, so a second release in a row returns here.
             if(mAppointmentItem == null) return;
+            // Listening ends before the close, so AppointmentClosing is not raised here and no
+            // handler can cancel the release.
+            DetachItemEvents();
             // olDiscard closes without saving, even for items supplied by a caller.
             mAppointmentItem.Close(OlInspectorClose.olDiscard);
             // Clearing the field lets CreateOfficeInstance build a new item and makes
